Hovering or clicking over a surface inside a block reference feels sluggish on parts with many trimming edges. The screen-space edge search redoes the same work for every edge of every contour, even though the parent placement and the shared corner points do not change between neighbouring edges. The search should do less repeated work per edge and still return exactly the same edge and distance.

GetICurveOfCompositeCurve_UnderMouse runs for every trimming contour whenever GetICurveOfSurface_UnderMouse looks for the edge under the cursor, so its loop body runs once per edge for each pick. Inside that loop, when FatherBr is set, it reads FatherBr.AccumulatedParentsTransform and clones it for every single edge, although the block reference does not change during the call. The accumulated transform probably walks the parent chain each time it is read, and the clone allocates a new Transformation every time. Both ends of every edge then go through viewportLayout1.WorldToScreen. Trimming contours are chained, so the end point of one edge is normally the start point of the next, and that shared corner gets projected twice.

I keep a single Transformation T for the whole loop and set it on the first edge that needs it, instead of creating it fresh per edge. I set it lazily rather than before the loop. That way a contour with an empty curve list still never reads AccumulatedParentsTransform, just as today, so no new exception path appears for that case. Besides the world-space end point, I also keep the screen projection of the previous edge's end point. If the next edge's transformed start point equals it, I reuse the stored screen point and skip the call. I compare with the same Point3D.Equals that the file already uses for the circle check. When points are only nearly equal, the lookup misses and the start point is projected as before, so the result cannot drift. I thought about caching the transform at form level, but the block may move between picks, so I keep the cache scoped to one call.

The rest of the computation stays as it is. The chord is still a Line between two screen points, the mouse point is still measured against it, and the strict comparison still keeps the first edge on a tie. A reused screen point comes from the same WorldToScreen input, so it is the same value. The new Line may share that Point3D instance with the previous edge's line, but nothing in the loop mutates those points. The distance ref parameter is still written only when an edge becomes the new best.

Take a contour of four chained line edges inside a block. Today that gives four clones of the parents transform and eight WorldToScreen calls. With the new lines it gives one clone and five projections: two for the first edge and one for each following edge. The closing edge's end point equals the first start point, but I do not reuse that one, so it is still projected. The chosen edge and distance are the same. For a top-level surface (FatherBr null) T stays null and only the projection reuse applies.

A test should build a composite of chained TrimCurves and check two things: that the returned edge and the distance written back are identical with and without a FatherBr holding a translation, and that an edge whose start point does not match the previous end still gets its own projection.

@@ -613,6 +613,13 @@
             Point3D Mouse_To = new Point3D(_gScreenPtOfMouse.X,
                                                 _gScreenPtOfMouse.Y, 0);
             ICurve nearestCurve = null;
+            // The parents transform is the same for every edge of the contour, so it is cloned
+            // once, on the first edge that needs it, and reused for the rest.
+            Transformation T = null;
+            // Consecutive edges of a contour usually share an end point. The last end point and
+            // its screen projection are kept so a shared point is not projected a second time.
+            Point3D lastEnd_World = null;
+            Point3D lastEnd_Sc = null;
             foreach (ICurve o in compositeCurve.CurveList)
             {
                 // A trimming curve holds its edge in space; a single-curve contour is its own edge,
@@ -626,8 +633,11 @@
                 if (FatherBr != null)
                 {
                     // The accumulated parents transform maps block-local end points into world
-                    // space. It is cloned before use.
-                    Transformation T = (Transformation)FatherBr.AccumulatedParentsTransform.Clone();
+                    // space. It is cloned once per call and kept for the following edges.
+                    if (T == null)
+                    {
+                        T = (Transformation)FatherBr.AccumulatedParentsTransform.Clone();
+                    }
                     p1_ali = T * p1_ali;
                     p2_ali = T * p2_ali;
                 }
@@ -635,9 +645,14 @@
 
 
                 // Projecting both ends to the screen makes the comparison a distance in screen
-                // units, independent of the zoom level.
-                Point3D p1_Sc = viewportLayout1.WorldToScreen(p1_ali);
+                // units, independent of the zoom level. A start point equal to the previous
+                // edge's end point reuses that projection.
+                Point3D p1_Sc = (lastEnd_World != null && p1_ali.Equals(lastEnd_World))
+                    ? lastEnd_Sc
+                    : viewportLayout1.WorldToScreen(p1_ali);
                 Point3D p2_Sc = viewportLayout1.WorldToScreen(p2_ali);
+                lastEnd_World = p2_ali;
+                lastEnd_Sc = p2_Sc;
 
                 Line l_ali = new Line(p1_Sc, p2_Sc);
                 double param = 0;
